The combo manager repeats the same work in several places. The "pay a score" pair (hero will plus level score) appears five times. The world-to-screen conversion is copied twice. The whole group-bonus calculation, with its text and payout, is written out twice in CheckMultipleCombo, and the floating-text animation chain is spelled out twice in LoadComboText. A tuning change, such as a new bonus formula or a different fade, has to be made in every copy, and missing one makes the early and late payouts drift apart.

Fold each repetition into a single place. Scores, texts, timings and the order of payouts must not change.

The manager has one job: turn kill and combo events into floating text and pay the score. That job is written out separately in every entry point. SubmitSimpleKillMessage converts a world position to a screen position, starts LoadComboText and then calls mHero.AddWill and WofLevelData.AddScore. The first-event branch of LoadComplexCombo does the same three steps with its own colours. Both branches of CheckMultipleCombo that pay a bonus compute the same expression, `(int) (info.score * (1 + (.25 * info.enemiesSubmitted)))`, start the same coroutine with the special colours and `comboStrings[info.enemiesSubmitted - 2]`, and pay again. SubmitSimpleKill pays with the same two calls.

The duplicated bonus block is the riskiest of these. If someone changes the 25% step or the label lookup in one branch and forgets the other, an early payout (age between LIFETIME_FIRST_LIMIT and LIFETIME_FIRST_LIMIT + .1f) and a late payout (age at or past LIFETIME_SECOND_LIMIT) would pay different amounts for the same group. Nothing in the code would show that. I want the formula to exist once.

CheckMultipleCombo also has a control-flow wrinkle. The early window branch contains an inner else that only does `info.lifeTime += Time.deltaTime`, and the outer else does the same thing. So "age this group" is written twice, with two comments that together describe one behaviour. I can compute the window test once into a local `inFirstWindow` and flatten the chain. First, if the group is in the window and holds two or more events, pay and remove it. Next, if it is outside the window and at or past the second limit, pay when it has grown and remove it. Otherwise, age it.

I need to check that this flattening is exactly equivalent. There are four cases. In the window with two or more events, the old code paid and removed; the new first branch does the same. In the window with fewer than two events, the old code aged the group. In the new code the first branch fails on the count and the second fails on `!inFirstWindow`, so it falls to aging. Outside the window at or past the second limit, both versions pay if grown and then remove. Outside the window below the second limit, both age the group. I keep `!inFirstWindow` in the second condition on purpose. With today's values (.4, .5 and 2) it can never matter, but LIFETIME_SECOND_LIMIT is a plain private field and not a constant. The guard keeps the branch order identical to today if someone later tunes the limits so the ranges overlap.

The bonus itself moves into PayComboBonus. I make it an instance method, not a static one, because the current code mixes references: it passes `specialComboColor` through the implicit `this` but `instance.specialOutlineColor` and `instance.specialOutlineThickness` through the static, and it reads `comboStrings` from `this`. CheckMultipleCombo is itself an instance method, so an instance helper can keep exactly those references and nothing observable shifts, even in the odd case where a second manager was created and logged its error. The worked example in the old comment (3 events, pooled 100, gives 175 with comboStrings[1]) moves onto the helper's summary, because the formula now lives there.

For the text-and-pay step I add ShowComboAndAward(screenPos, color, outlineColor, outlineThickness, text, score). It starts LoadComboText on `instance` and then pays, which is the exact order SubmitSimpleKillMessage and the first-event branch use today. The payout itself becomes AwardScore(score), which calls AddWill and then AddScore in the same order as now. SubmitSimpleKill cannot use ShowComboAndAward, because it places its text through TextManager.DisplayTextWorld at a world position. It can still call AwardScore in place of its two inline calls.

The screen conversion becomes ToScreenPosition(position). I keep the leading `UICamera.mainCamera.WorldThroughCameras(Camera.main, Vector2.zero);` call exactly as it stands, even though its result is discarded. Both copies make that call first, and it may prime some state inside the camera helper. Removing it is not a deduplication, and nothing here tells me it is safe to drop. The helper then converts the real position, zeroes z and returns it. In LoadComplexCombo this becomes `data.screenPosition = ToScreenPosition(position);`, which replaces the three lines that wrote into the struct field and then cleared its z.

In LoadComboText the two TextManager.DisplayText chains differ only in text and position: SetOutline, FadeOut(1f), Float(1f, mUpSpeed) and Bounce(.3f, .5f) are identical. I pull them into ShowFloatingText. The coroutine then reads as show the label, wait .3 seconds, show "+score" at `screenPos - mTextOffset`, which matches its summary comment. I do not try to share the chain with SubmitSimpleKill. That method uses DisplayTextWorld, and sharing the tail of the chain would mean naming the builder's return type, which this file never mentions. The simple kill path stays as it is apart from the payout call.

Now a couple of concrete runs. Suppose an Impaler hits three enemies quickly. The first SubmitNameCombo shows the name text, pays GetComboScore() at once and opens a group with count 1 and pool 0. Say the next two calls each add 50. The group then holds count 3 and pool 100. When its age first lands between .4 and .5, the old code computed (int)(100 × 1.75) = 175, showed comboStrings[1] and "+175", added 175 to will and score and queued removal. The new code takes the first branch, PayComboBonus computes the same 175 with the same label and colours, ShowComboAndAward starts the same coroutine and pays, and then the origin is queued for removal.

Second run: a Glass shard with a single event. At age .42 the old code aged the group through the inner else. The new code fails the first branch on the count and fails the second on `!inFirstWindow`, so it ages the group through the final else. The group reaches 2 seconds with count 1 in both versions, pays nothing and is removed. If a second event arrived at, say, 1.0 seconds with score 40, both versions pay (int)(40 × 1.5) = 60 at the 2-second check with comboStrings[0].

A few edge cases are unaffected but worth keeping in mind. The window bound `LIFETIME_FIRST_LIMIT + .1f` is float arithmetic and I keep the same expression, so rounding behaves the same. The removals list and the reverse-order removal loop after the foreach are untouched, so the dictionary is still never changed while it is being enumerated. LoadComplexCombo still calls WofLevelData.AddCombo() once per call, after both branches, and the new group is still added to the dictionary after its first payout.

Caller-visible names stay as they are: SubmitSimpleKillMessage, SubmitSimpleKill, SubmitNameCombo, SubmitSpecialCombo, CheckMultipleCombo and the public colour, outline and font fields. The hud setup assigns those fields directly, and Crusher, LightningBurst, Explosive, Glass, Impaler, Propeller and NormalEnemy call the static submit methods with the same arguments as before. All new helpers are private, so no caller can come to depend on them.

I also fix the comments. The two comments on aging merge into one on the single aging branch: a one-event group ages through the early window, and Time.deltaTime under FixedUpdate is the fixed step. The bonus example moves to PayComboBonus. The comment saying SpecialCombo is a class, so writing to info updates the stored entry, still holds and stays where it is.

A test should pin down the four window cases above against a fake hero and level score, checking the will and score totals after each FixedUpdate. In particular it should show that a two-event group paid in the early window is not paid again at 2 seconds, and that a one-event group pays nothing at 2 seconds. A second check should confirm that SubmitSimpleKillMessage and the first combo event still pay exactly once, with the score passed in.

@@ -97,47 +97,27 @@
 			// SpecialCombo is a class, so changing info's fields updates the stored entry in
 			// place.
 			SpecialCombo info = recentComboSubmissions[origin];
+			bool inFirstWindow = info.lifeTime >= LIFETIME_FIRST_LIMIT && info.lifeTime <= LIFETIME_FIRST_LIMIT + .1f;
 			
-			if(info.lifeTime >= LIFETIME_FIRST_LIMIT && info.lifeTime <= LIFETIME_FIRST_LIMIT + .1f)
+			if(inFirstWindow && info.enemiesSubmitted >= 2)
+			{
+				PayComboBonus(info);
+				removals.Add(origin);
+			}
+			else if(!inFirstWindow && info.lifeTime >= LIFETIME_SECOND_LIMIT)
 			{
 				if (info.enemiesSubmitted >= 2)
 				{
-					// The bonus grows by 25% per event. For example, 3 events with a pooled score
-					// of 100 give 100 × 1.75 = 175, labelled with comboStrings[1].
-					int score = (int) (info.score * (1 + (.25 * info.enemiesSubmitted)));
-					instance.StartCoroutine(LoadComboText(info.screenPosition, specialComboColor, instance.specialOutlineColor, instance.specialOutlineThickness,
-					                                      comboStrings[info.enemiesSubmitted - 2], score));
-
-					mHero.AddWill(score);
-					WofLevelData.AddScore(score);
-
-					removals.Add(origin);
-				}
-				else
-				{
-					// A group still holding one event keeps ageing through the early window and
-					// becomes a candidate for the 2-second payout.
-					info.lifeTime += Time.deltaTime;
-				}
-			}
-			else if(info.lifeTime >= LIFETIME_SECOND_LIMIT)
-			{
-				if (info.enemiesSubmitted >= 2)
-				{
-					int score = (int) (info.score * (1 + (.25 * info.enemiesSubmitted)));
-					instance.StartCoroutine(LoadComboText(info.screenPosition, specialComboColor, instance.specialOutlineColor, instance.specialOutlineThickness,
-					                                      comboStrings[info.enemiesSubmitted - 2], score));
-
-					mHero.AddWill(score);
-					WofLevelData.AddScore(score);
+					PayComboBonus(info);
 				}
 				
 				removals.Add(origin);
 			}
 			else
 			{
-				// Called from FixedUpdate, Time.deltaTime gives the fixed step, so age grows by
-				// that step per call.
+				// A group still holding one event keeps ageing through the early window and
+				// becomes a candidate for the 2-second payout. Called from FixedUpdate,
+				// Time.deltaTime gives the fixed step, so age grows by that step per call.
 				info.lifeTime += Time.deltaTime;
 			}
 		}
@@ -148,6 +128,47 @@
 		}
 		
 		removals.Clear();
+	}
+	
+	/// <summary>
+	/// Pays the bonus for a group of two or more events. The bonus grows by 25% per event. For
+	/// example, 3 events with a pooled score of 100 give 100 × 1.75 = 175, labelled with
+	/// comboStrings[1].
+	/// </summary>
+	private void PayComboBonus(SpecialCombo info)
+	{
+		int score = (int) (info.score * (1 + (.25 * info.enemiesSubmitted)));
+		ShowComboAndAward(info.screenPosition, specialComboColor, instance.specialOutlineColor, instance.specialOutlineThickness,
+		                  comboStrings[info.enemiesSubmitted - 2], score);
+	}
+	
+	/// <summary>
+	/// Converts a world position to the screen position used for combo text, with z set to 0.
+	/// </summary>
+	private static Vector3 ToScreenPosition(Vector3 position)
+	{
+		UICamera.mainCamera.WorldThroughCameras(Camera.main, Vector2.zero);
+		Vector3 screenPosition = UICamera.mainCamera.WorldThroughCameras(Camera.main, position);
+		screenPosition.z = 0;
+		return screenPosition;
+	}
+	
+	/// <summary>
+	/// Starts the label and "+score" texts at a screen position, then pays the score.
+	/// </summary>
+	private static void ShowComboAndAward(Vector3 screenPos, Color color, Color outlineColor, int outlineThickness, string text, int score)
+	{
+		instance.StartCoroutine(LoadComboText(screenPos, color, outlineColor, outlineThickness, text, score));
+		AwardScore(score);
+	}
+	
+	/// <summary>
+	/// Adds a score to the hero's will and to the level score.
+	/// </summary>
+	private static void AwardScore(int score)
+	{
+		mHero.AddWill(score);
+		WofLevelData.AddScore(score);
 	}
 	
 	/* ==============
@@ -155,16 +176,8 @@
 	 * ==============*/
 	public static void SubmitSimpleKillMessage(Vector3 position, string message, int score)
 	{
-		UICamera.mainCamera.WorldThroughCameras(Camera.main, Vector2.zero);
-		Vector3 screenPosition = UICamera.mainCamera.WorldThroughCameras(Camera.main, position);
-		screenPosition.z = 0;
-		
-		instance.StartCoroutine(LoadComboText(screenPosition, instance.simpleComboColor, instance.simpleOutlineColor, instance.simpleOutlineThickness,
-		                                      message,
-		                                      score));
-		mHero.AddWill(score);
-		WofLevelData.AddScore(score);
-
+		ShowComboAndAward(ToScreenPosition(position), instance.simpleComboColor, instance.simpleOutlineColor, instance.simpleOutlineThickness,
+		                  message, score);
 	}
 
 	
@@ -179,8 +192,7 @@
 		           .FadeOut(1f)
 		           .Float(1f, mUpSpeed)
 		           .Bounce(.3f, .5f);
-		mHero.AddWill(score);
-		WofLevelData.AddScore(score);
+		AwardScore(score);
 	}
 
 	/* =======================
@@ -210,18 +222,10 @@
 		{
 			SpecialCombo data = new SpecialCombo();
 			data.enemiesSubmitted++;
-			
-			UICamera.mainCamera.WorldThroughCameras(Camera.main, Vector2.zero);
-			data.screenPosition = UICamera.mainCamera.WorldThroughCameras(Camera.main, position);
-			data.screenPosition.z = 0;
+			data.screenPosition = ToScreenPosition(position);
 			
 			// The first ever combo event
-			instance.StartCoroutine(LoadComboText(data.screenPosition, textColor, outlineColor, outlineThickness,
-			                                      text,
-			                                      score));
-			
-			mHero.AddWill(score);
-			WofLevelData.AddScore(score);
+			ShowComboAndAward(data.screenPosition, textColor, outlineColor, outlineThickness, text, score);
 			recentComboSubmissions.Add(comboOrigin, data);
 		}
 		else
@@ -241,15 +245,19 @@
 	/// </summary>
 	static IEnumerator LoadComboText(Vector3 screenPos, Color color, Color outlineColor, int outlineThickness, string text, int score)
 	{
+		ShowFloatingText(text, color, outlineColor, outlineThickness, screenPos);
+
+		yield return new WaitForSeconds(.3f);
+		
+		ShowFloatingText("+" + score.ToString(), color, outlineColor, outlineThickness, screenPos - mTextOffset);
+	}
+	
+	/// <summary>
+	/// Shows one outlined text at a screen position that fades and floats for one second.
+	/// </summary>
+	private static void ShowFloatingText(string text, Color color, Color outlineColor, int outlineThickness, Vector3 screenPos)
+	{
 		TextManager.DisplayText(text, instance.comboFont, color, screenPos)
-		.SetOutline(outlineThickness, outlineColor)
-		.FadeOut(1f)
-		.Float(1f, mUpSpeed)
-		.Bounce(.3f, .5f);
-
-		yield return new WaitForSeconds(.3f);
-		
-		TextManager.DisplayText("+" + score.ToString(), instance.comboFont, color, screenPos - mTextOffset)
 				   .SetOutline(outlineThickness, outlineColor)
 				   .FadeOut(1f)
 				   .Float(1f, mUpSpeed)
